When the proxy user name is entered as a Windows account such as CORP\jdoe, the whole string is sent as the user name and the credential's domain stays empty. Proxies that authenticate domain accounts should receive domain and user separately. Other user names must behave as before.

In ConnectThrough mode a non-empty UserName goes straight into the two-argument NetworkCredential constructor together with PlainTextPassword. That constructor leaves Domain empty, so nothing distinguishes a domain account from a plain one. The usual Windows way of writing such an account is domain, backslash, user, and a person behind a corporate proxy will probably type exactly that. An NTLM exchange works with a separate domain, so a combined name with no domain is likely to be refused there.

I could add a separate domain setting, but that would mean a new stored property and probably changes to whatever edits these settings. The name as typed already carries the information, so I only interpret it when the proxy is built. The stored UserName stays as it is, which matters because AnalyticsMonitorAdapter reads cfg.UserName directly for its own proxy and should keep getting the full string.

With UserName CORP\jdoe, the present code gives a credential whose UserName is CORP\jdoe and whose Domain is empty; the new code gives UserName jdoe and Domain CORP. With UserName jdoe, both give UserName jdoe and an empty Domain. The split happens at the first backslash and only when there is text on both sides. A name like \jdoe or CORP\ is not a usable pair, so it goes through whole, as today, instead of producing an empty part. An address-style name such as jdoe@corp contains no backslash and is also passed unchanged.

The password handling does not move: a null PlainTextPassword is still handed on as null, and an empty UserName still leads to UseDefaultCredentials. The comment beside the credentials needs to mention the domain. A test should build the proxy in ConnectThrough mode and check UserName and Domain on its credentials for CORP\jdoe, jdoe, jdoe@corp, \jdoe and CORP\, and also confirm that the element's own UserName still reads back as entered.

@@ -106,6 +106,19 @@
 			get { return properties; }
 		}
 
+		private NetworkCredential CreateProxyCredential()
+		{
+			// Example: "CORP\jdoe" gives user "jdoe" in domain "CORP". A name without a backslash,
+			// or with nothing on one side of it, is passed on whole.
+			var separator = UserName.IndexOf('\\');
+			if (separator <= 0 || separator == UserName.Length - 1)
+				return new NetworkCredential(UserName, PlainTextPassword);
+
+			var domain = UserName.Substring(0, separator);
+			var account = UserName.Substring(separator + 1);
+			return new NetworkCredential(account, PlainTextPassword, domain);
+		}
+
 		public IWebProxy CreateWebProxy()
 		{
 			switch (Mode)
@@ -122,10 +135,11 @@
 					// WebProxy("proxy.local", 8080); with Port null only the host string is
 					// passed.
 					var webProxy = Port.HasValue ? new WebProxy(ProxyServer, Port.Value) : new WebProxy(ProxyServer);
-					// A non-empty user name sends that name with the decrypted password, which is
-					// null if decryption failed; otherwise default credentials are used.
+					// A non-empty user name sends that name, split into domain and user where it
+					// holds both, with the decrypted password, which is null if decryption failed;
+					// otherwise default credentials are used.
 					if (!string.IsNullOrEmpty(UserName))
-						webProxy.Credentials = new NetworkCredential(UserName, PlainTextPassword);
+						webProxy.Credentials = CreateProxyCredential();
 					else
 						webProxy.UseDefaultCredentials = true;
 					return webProxy;
